The tractor beam has no limits on distance. The forward raycast reaches as far as physics allows, so a player can latch onto any tagged body across the whole map. Once a beam is anchored it holds no matter how far the two bodies drift apart.

Designers need two settings. One is a maximum reach when firing. The other is a tether length beyond which an anchored beam snaps, with an optional sound cue when it does. Both should default to unlimited, so existing scenes and prefabs behave exactly as they do now.

On the press edge, `FixedUpdate` fires `Physics.Raycast(this.transform.position, this.transform.forward, out hit)` with no distance argument. Unity's default maximum distance for that overload is `Mathf.Infinity`, so anything with a rigidbody and an allowed tag is fair game at any range. After the hit it sets `anchored = true` and calls `Anchoring()` on every later step. The only ways out of that state are releasing the button, the anchor being destroyed along with its parent, or an outside call to `DisableBeam()` such as the one in `Player_Respawn`. Distance never enters into it. For a grappling-style weapon this is the obvious missing piece. There is no way to tune reach, and no way for a target to break free by outrunning the pull.

I want two serialized fields next to `tractor_force`. The first is `maxRange`, passed as the fourth argument to the raycast. The second is `breakDistance`, checked inside `Anchoring()` against the current distance between the anchor and this object. Both default to `Mathf.Infinity`. That default is what keeps today's behaviour. The raycast with an explicit infinite distance is the same call as before. A magnitude compared with `> Mathf.Infinity` is never true, so existing prefabs and the component that `example/Scenes.cs` adds at runtime behave identically unless someone changes a value.

I considered a single field serving as both reach and tether length. It is simpler, but it makes every catch at the edge of range fragile: a target hit at exactly `maxRange` would snap the moment it moved away by a hair. Keeping the two separate lets a designer give some slack, for example reach 20 and break at 30.

The break check belongs inside `Anchoring()`, right after `anchorPosition` is read, and before any force is applied or the line is moved. If the tether is overstretched, nothing should be pushed on that step and the line should not be stretched to a length the beam no longer holds. The existing null-anchor guard at the top of `Anchoring()` already shows the pattern: disable and return early. I follow it with a small private `SnapBeam()` that calls `DisableBeam()` and then plays the optional `snapSound` clip. `DisableBeam()` stays as it is because `Player_Respawn` calls it directly, and a respawn is not a snap. It should not trigger the snap cue.

For the cue I use `SoundSource.PlayOneShot(snapSound)`. `DisableBeam()` only turns off looping so the beam clip can finish naturally. `PlayOneShot` layers the snap over it instead of cutting it off, which fits the intent of that existing comment. The source's volume is already set to `Volume` when the beam fires, so the one-shot plays at the same level without another scale factor. If no clip is assigned, the snap is silent, as a plain disable is today.

There is an ordering hazard on the press edge. The current code does `anchored = true; Anchoring(); line.GetComponent<MeshRenderer>().enabled = true;`. Once `Anchoring()` can snap, a grab whose first distance already exceeds `breakDistance` would call `DisableBeam()`, which hides the line and clears `anchored`. The very next line would then show the line again. The result is a visible beam that is not anchored, and it stays drawn until the button is released. Enabling the renderer before calling `Anchoring()` fixes this. Both happen in the same physics step, so nothing renders in between. A snap during that first call still leaves the line hidden. I leave a short comment there so nobody swaps the lines back.

I also add an `OnValidate` that keeps the inspector values sane. It clamps `maxRange` to zero from below and raises `breakDistance` to at least `maxRange`. That stops the common misconfiguration where every grab snaps instantly. The reordering above still guards the runtime case, where code sets the fields directly and `OnValidate` never runs. Since infinity is not less than infinity, the defaults pass through untouched.

Here are two examples. With `maxRange = 20` and a tagged rigidbody 25 units straight ahead, the current code anchors to it and starts pulling. With the new code the raycast returns false, no anchor is created, and `anchored` stays as it was. The press-edge audio block sits outside the hit check and still starts the loop exactly as it does today on a miss. That is existing behaviour I leave alone. With `breakDistance = 30` and a target anchored at 12 units that flies off to 31 units, the current code keeps applying `tractor_force * direction * -1 * Time.deltaTime` to both bodies and stretches the line to about 15 units of negative scale. The new code sees 31 > 30 on that step, skips the forces, hides the line, stops the loop and plays the snap clip.

Some edge cases remain. After a snap the player is probably still holding the right button, so `beaming` and `wasbeaming` both stay true and no new raycast fires until a release and re-press. That seems right, because otherwise the beam would instantly re-grab and snap again every step. On the eventual release, `DisableBeam()` runs a second time, which only re-hides an already hidden renderer and clears `loop` again. Both are harmless. The orphaned `anchorPoint` is left in place as it is after a normal release, and the next successful press already destroys it before creating a new one.

The measurement uses the anchor's world position, not the parent's centre. That matches what the line is drawn between, so what the player sees stretching is what breaks. It also ignores the one-unit `direction` offset the line uses near the player. That offset is only cosmetic, and players reading the field in the inspector will expect plain distance.

Nothing else in the file depends on these values. `EnableBeam()` remains as it is. The networked line instance created in `Start` is untouched. The `ReceiveForce` RPC calls and their arguments do not change, so remote clients see the same messages as before, only fewer of them once a beam snaps.

A test should pin down several things. With default fields, a target at any distance is still grabbed and never released by distance. With `maxRange` set, a target just inside is grabbed and one just outside is not. With `breakDistance` set, the beam stays anchored at exactly that distance and releases once the distance is strictly greater, with the renderer disabled, `anchored` false and no force applied on the snapping step. A grab whose initial distance already exceeds `breakDistance` must leave the line hidden. A snap with no `snapSound` assigned must not throw.

@@ -14,6 +14,13 @@
     private bool wasbeaming;
     private bool anchored;
 	public float tractor_force = 30f;
+	// How far the beam reaches when fired; tagged bodies beyond it are not picked up.
+	[SerializeField]
+	public float maxRange = Mathf.Infinity;
+	// Once anchored, the beam snaps if the anchor ends up farther than this from this object.
+	// Keep it at least maxRange, or a target caught near the edge of reach snaps at once.
+	[SerializeField]
+	public float breakDistance = Mathf.Infinity;
 	[SerializeField]
 	public GameObject line;
 
@@ -23,6 +30,8 @@
 
 	private AudioSource SoundSource;
 	public AudioClip beamSound;
+	// Optional cue played over the fading beam sound when the tether snaps.
+	public AudioClip snapSound;
 	[SerializeField]
 	[Range(0.0f, 1.0f)]
 	private float Volume = 0.333f;
@@ -33,6 +42,14 @@
 		line = PhotonNetwork.Instantiate (line.name, Vector3.zero, new Quaternion (), 0);
 		anchored = false;
 		SoundSource = GetComponent<AudioSource>();
+	}
+
+	void OnValidate () {
+		if (maxRange < 0f)
+			maxRange = 0f;
+		// A tether shorter than the reach would break every grab made near the edge.
+		if (breakDistance < maxRange)
+			breakDistance = maxRange;
 	}
 
     // Update is called once per frame
@@ -46,7 +63,7 @@
         else if (!wasbeaming && beaming)
         {
             RaycastHit hit;
-            if (Physics.Raycast(this.transform.position, this.transform.forward, out hit) && hit.rigidbody != null && tractAbleTags.Contains( hit.rigidbody.gameObject.tag) )
+            if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, maxRange) && hit.rigidbody != null && tractAbleTags.Contains( hit.rigidbody.gameObject.tag) )
             {
                 if (anchorPoint)
                     Destroy(anchorPoint);
@@ -55,8 +72,10 @@
                 // Parenting makes the anchor follow the target and be destroyed with it.
                 anchorPoint.transform.SetParent(hit.transform);
                 anchored = true;
+                // Show the line first: Anchoring may snap the beam straight away if the target
+                // is already past breakDistance, and that must leave the line hidden.
+                line.GetComponent<MeshRenderer>().enabled = true;
                 Anchoring();
-                line.GetComponent<MeshRenderer>().enabled = true;
             }
             
 
@@ -85,6 +104,13 @@
 		SoundSource.loop = true;
 	}
 
+	// Ends the beam because the tether was stretched past breakDistance, with its own cue.
+	private void SnapBeam(){
+		DisableBeam();
+		if (snapSound != null)
+			SoundSource.PlayOneShot(snapSound);
+	}
+
     private void Anchoring()
     {
         // A destroyed target takes its child anchor with it, which ends the beam.
@@ -94,6 +120,12 @@
             return;
         }
         Vector3 anchorPosition = anchorPoint.transform.position;
+        // An overstretched tether snaps before any force is applied or the line is moved.
+        if ((anchorPosition - this.transform.position).magnitude > breakDistance)
+        {
+            SnapBeam();
+            return;
+        }
         Vector3 direction = anchorPosition - this.transform.position;
         direction = direction.normalized;
         GameObject o = anchorPoint.transform.parent.gameObject;
